ModelElementPropertyVm spells out the same decisions again and again. Whether a cell may show its value is written separately in ReadOnly, in the string, int, double and bool getters and, indirectly, in ShowNormalStatus. Five typed setters repeat the same hand-over to the page. ToolTipText nests its branches more deeply than needed and checks the normal status again where it is already certain. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once and the tooltip branches read plainly, with values, flags, tooltip texts and the public surface all unchanged.

The central rule in this view model is that a cell shows its value only while the wrapped property is visible and not undefined. The getters of StringValue, IntValue, DoubleValue and BoolValue each write that out as meProperty.Visible && !meProperty.Undefined. ReadOnly contains the same rule in negated form, as !meProperty.Visible || meProperty.Undefined. So a single decision exists in five literal copies, and one of them is inverted, which makes it harder to recognise as the same thing.

ShowNormalStatus is a sixth form of the rule. It is defined as !ShowInvisible && !ShowUndefined, where ShowInvisible is !Exists || !Visible and ShowUndefined is !ShowInvisible && Undefined. When I expand this, it comes down to Exists, Visible and not Undefined. That is the getter rule plus the requirement that the property exists, but a reader has to work through two other flags to see it.

The write side has the same problem. The setters of the four scalar properties and of ParsedDoubleValue all build a PropertyValuePair from Name, value and gridRowVm and pass it to modelElementVariablePage.ModifyPropertyValue. Only the static type of value differs between them. The comment explaining that the value goes to the page and not to the wrapped property sits in the StringValue setter alone, so someone reading the BoolValue setter does not meet it.

I want one private property for the rule and one private method for the hand-over. HasDisplayableValue returns meProperty.Visible && !meProperty.Undefined, and PassValueToPage takes the value and makes the ModifyPropertyValue call. Both sit next to the modelElementVariablePage field, and the explanation from the StringValue setter moves into the summary of PassValueToPage, where it covers all five callers.

ReadOnly then becomes meProperty.ReadOnly || !HasDisplayableValue. By De Morgan, the negation of "visible and not undefined" is "not visible or undefined", so the result is the same for every combination of the three flags. The order of evaluation also stays: the wrapped ReadOnly is read first, then Visible, and Undefined only when Visible is true. ReadOnly has to remain virtual, because VirtualModelElementPropertyViewModel derives from this class and may override it.

I considered going further and folding the getters into one generic helper that takes the value and a fallback. That would read the wrapped value even when the cell is hidden or undefined, whereas the conditional expression in the present getters reads it only when it is going to be returned. Avoiding that would need a delegate for each getter, which is more machinery than four short conditional expressions deserve. It would also blur the fact that StringValue falls back to string.Empty while the other three fall back to null.

As a concrete case, take a property that is visible but undefined, with a wrapped IntValue of 7 and a wrapped ReadOnly of false. Today the IntValue getter evaluates true && !true, which is false, and returns null, while ReadOnly evaluates false || false || true and gives true. With the helper, HasDisplayableValue is false, so IntValue again returns null and ReadOnly is again true. If Undefined is false instead, both versions return 7 and report the cell as writable.

For the write side, assigning 12 to IntValue currently sends a pair holding Name, 12 and the grid row, and PassValueToPage(12) sends the same three things. The method takes object, so an int? arrives boxed, and an int? without a value arrives as a null reference. The third argument of the pair is the row and the second already accepts a string, int?, double?, bool? and double[,], so that parameter is probably declared as object and the boxing happens there anyway. That declaration still has to be checked, because separate overloads per type would not accept an object argument.

ParsedDoubleValue shares only the write path. Its getter forwards the wrapped array without the visibility check, and the comment above it says so deliberately. I therefore route its setter through PassValueToPage and leave the getter alone. Applying HasDisplayableValue there for the sake of uniformity would start blanking the array for hidden cells, which is a change in behaviour and not a simplification.

In ToolTipText, the hidden case uses a nested if with braces and an else without them just to choose between a formatted inaccessible text and AccessMessage. A single conditional expression says the same thing. An empty or null AccessMessage still yields DataGrid_CellTooltip_PropertyInaccessible with DisplayName, and any other AccessMessage is returned as it is.

Further down, the value line is guarded by ShowNormalStatus. The hidden and undefined cases have already returned by then, and a missing property gets its own text earlier as well, so the condition can only be true. I drop the guard and record the reason in the comment. The one theoretical difference would be a property that changes state on another thread while the text is being built, and even then StringValue reads as an empty string for a hidden or undefined cell, so no stale value would be displayed.

The error part asks whether ErrorMessage is empty, then nests the DdError check inside that branch, and puts the main case last in the else. Turning it round gives a flat if and else if: the message first, and the generic data dictionary line only when there is no message. With ErrorMessage set to "Out of range" and DdError true, both forms append only "Out of range". With an empty ErrorMessage and DdError true, both append DataGrid_CellTooltip_DdError, and with neither set, both append nothing.

ShowNormalStatus stays public even though ToolTipText stops using it, since grid templates probably bind to it by name. Its new form, Exists && HasDisplayableValue, gives false for a missing, hidden or undefined property and true otherwise, exactly as before. ShowInvisible and ShowUndefined keep their definitions, because they express separate states and are clear enough as they stand.

A test should drive a fake wrapped property through the combinations of Exists, Visible and Undefined. For each one it should pin down ReadOnly, ShowNormalStatus and the four scalar getters, including the difference between string.Empty and null. A second group should assign each of the five typed properties, including a null int?, and check the pair the page receives. For the tooltip, I would compare whole strings for a hidden cell with and without AccessMessage, and for a normal cell with a message, with only DdError, and with neither, because the newline placement has to survive too.

@@ -126,47 +126,32 @@
         /// or undefined, so such a cell shows the lock icon even if the property itself is
         /// writable.
         /// </summary>
-        public virtual bool ReadOnly => meProperty.ReadOnly || !meProperty.Visible || meProperty.Undefined;
+        public virtual bool ReadOnly => meProperty.ReadOnly || !HasDisplayableValue;
 
         public string StringValue
         {
             // Hidden or undefined properties read as an empty string, so the grid shows nothing
             // for them; the int, double and bool getters below return null in the same states.
-            get { return meProperty.Visible && !meProperty.Undefined ? meProperty.StringValue : string.Empty; }
-            // The value is not written to the wrapped property here; it goes to the page as a
-            // PropertyValuePair of Name, value and this row, the same path every typed setter
-            // uses.
-            set
-            {
-                modelElementVariablePage.ModifyPropertyValue(new PropertyValuePair(Name, value, gridRowVm));
-            }
+            get { return HasDisplayableValue ? meProperty.StringValue : string.Empty; }
+            set { PassValueToPage(value); }
         }
 
         public int? IntValue
         {
-            get { return meProperty.Visible && !meProperty.Undefined ? meProperty.IntValue : null; }
-            set
-            {
-                modelElementVariablePage.ModifyPropertyValue(new PropertyValuePair(Name, value, gridRowVm));
-            }
+            get { return HasDisplayableValue ? meProperty.IntValue : null; }
+            set { PassValueToPage(value); }
         }
 
         public double? DoubleValue
         {
-            get { return meProperty.Visible && !meProperty.Undefined ? meProperty.DoubleValue : null; }
-            set
-            {
-                modelElementVariablePage.ModifyPropertyValue(new PropertyValuePair(Name, value, gridRowVm));
-            }
+            get { return HasDisplayableValue ? meProperty.DoubleValue : null; }
+            set { PassValueToPage(value); }
         }
 
         public bool? BoolValue
         {
-            get { return meProperty.Visible && !meProperty.Undefined ? meProperty.BoolValue : null; }
-            set
-            {
-                modelElementVariablePage.ModifyPropertyValue(new PropertyValuePair(Name, value, gridRowVm));
-            }
+            get { return HasDisplayableValue ? meProperty.BoolValue : null; }
+            set { PassValueToPage(value); }
         }
 
         public IList<IModelElementPropertyContainer> ListValue
@@ -187,10 +172,7 @@
             // Forwarded without the visible/undefined check, while the setter goes through the
             // page like the other typed values.
             get { return meProperty.ParsedDoubleValue; }
-            set
-            {
-                modelElementVariablePage.ModifyPropertyValue(new PropertyValuePair(Name, value, gridRowVm));
-            }
+            set { PassValueToPage(value); }
         }
 
         public string TlApiName => meProperty.TlApiName;
@@ -203,7 +185,7 @@
 
         public bool ShowInvisible => (!Exists || !Visible);
         public bool ShowUndefined => (!ShowInvisible && Undefined);
-        public bool ShowNormalStatus => (!ShowInvisible && !ShowUndefined);
+        public bool ShowNormalStatus => (Exists && HasDisplayableValue);
 
         public bool ShowErrorIcon => ErrorStatus != ModelElementDataErrorStatus.NoError && !Undefined;
 
@@ -232,12 +214,9 @@
 
                 if (!Visible)
                 {
-                    if (string.IsNullOrEmpty(AccessMessage))
-                    {
-                        return string.Format(Resources.DataGrid_CellTooltip_PropertyInaccessible, DisplayName);
-                    }
-                    else
-                        return AccessMessage;
+                    return string.IsNullOrEmpty(AccessMessage)
+                        ? string.Format(Resources.DataGrid_CellTooltip_PropertyInaccessible, DisplayName)
+                        : AccessMessage;
                 }
 
                 if (Undefined)
@@ -274,11 +253,9 @@
                         : string.Format(Resources.DataGrid_CellTooltip_TLAPIName, TlApiDisplayName);
                 }
 
-                if (ShowNormalStatus)
-                {
-                    // For a StringValue of 5 this appends a line reading Value: '5'.
-                    text += "\nValue: '" + StringValue + "'";
-                }
+                // Missing, hidden and undefined cells have already returned, so the value line is
+                // always appended. For a StringValue of 5 it reads Value: '5'.
+                text += "\nValue: '" + StringValue + "'";
 
                 if (!string.IsNullOrEmpty(DataDictionaryInformation))
                 {
@@ -287,16 +264,13 @@
 
                 // An explicit ErrorMessage takes precedence; the generic data dictionary error
                 // line is added only when there is no message and DdError is set.
-                if (string.IsNullOrEmpty(ErrorMessage))
-                {
-                    if (DdError)
-                    {
-                        text += "\n" + Resources.DataGrid_CellTooltip_DdError;
-                    }
-                }
-                else
+                if (!string.IsNullOrEmpty(ErrorMessage))
                 {
                     text += "\n" + ErrorMessage;
+                }
+                else if (DdError)
+                {
+                    text += "\n" + Resources.DataGrid_CellTooltip_DdError;
                 }
 
                 if (ErrorStatus == ModelElementDataErrorStatus.CannotWriteToModel)
@@ -350,6 +324,21 @@
         /// Receives every typed value write as a PropertyValuePair.
         /// </summary>
         IModelElementVariablePage modelElementVariablePage;
+
+        /// <summary>
+        /// True while the wrapped property is visible and defined. In every other state the scalar
+        /// getters return an empty string or null, and ReadOnly is true.
+        /// </summary>
+        private bool HasDisplayableValue => meProperty.Visible && !meProperty.Undefined;
+
+        /// <summary>
+        /// Hands a new value to the page as a PropertyValuePair of Name, value and this row. The
+        /// typed value setters use this path instead of writing to the wrapped property.
+        /// </summary>
+        private void PassValueToPage(object value)
+        {
+            modelElementVariablePage.ModifyPropertyValue(new PropertyValuePair(Name, value, gridRowVm));
+        }
 
         /// <summary>
         /// Ignores the sender (which is `ModelElementProperty`).
